The guide for the building quest drifts out of step with what the player has actually built. The scan treats a construct task as done once its progress reaches the required amount, but the wait keeps its tutorial up until the task itself reports completed. The Baron's "next building" phrase depends on list position rather than on earlier construction, and the camera still jumps to a building finished while he talks. If the quest ends mid-phrase, his talk stays open. The guide should follow the real construction state throughout and leave nothing on screen when the quest ends.

The heart of the problem is that two parts of the same guide answer the question "is this construct task finished?" differently. WorkOnLogic skips a task when IsCompleted() is true or when Progress has reached Required. WaitTask, which is started for the task the scan picks, looks only at IsCompleted(). As long as both signals flip together nobody notices, but the scan's own condition says they need not.

Take a task with Required equal to 1. The scan sees Progress 0 and IsCompleted() false, so it starts WaitTask and the building tutorial appears. The player builds, Progress becomes 1, and suppose IsCompleted() still returns false. Under the present lines the loop goes on polling every 0.3 seconds and the tutorial keeps pointing at a building that already stands, even though the scan would step over that very task if it ran again. With a shared rule, the next poll sees 1 reaching 1, the tutorial stops and the scan moves on.

I could widen only the condition in the polling loop, but that leaves the rule written out twice, and this mismatch is exactly what two copies invite. A small private method, IsTaskFinished, that both the scan and the wait call is a better fit. I keep the scan's version of the rule, completed or progress at least Required, because it is the wider one. Narrowing the scan to IsCompleted() instead would make it pick tasks it currently skips, and would leave the player stuck on them.

Sharing the rule also rules out a nasty loop. If the wait ended on a looser condition than the scan uses, WaitTask would call WorkOnLogic, which would pick the same task and start the whole thing again. With one method behind both, any task that ends the wait is also one the scan passes over, provided its progress does not fall back.

The second mismatch is the flag that decides whether the Baron says "tut_bld2". The scan passes i!=0, so the phrase depends on the task's index in the quest's list. The parameter receiving it is called nextTask, which suggests the phrase is meant to introduce a further building after an earlier one. Those agree only when the match comes first in the list or some entry ahead of it is a finished construct task. The scan explicitly tests TaskType, so the list can hold other kinds too.

Two lists show the difference. For a built house followed by a pending mine, the match is at i=1 and the phrase plays; under the new lines the house sets earlierTaskFinished to true, so it still plays. For a task of another type at index 0 followed by a pending house, the match is again at i=1 and the Baron speaks as though a building had already gone up. With the new lines nothing has set the flag, so the house tutorial starts straight away. I treat that as the intended meaning, although the wording behind the phrase key still has to be checked.

Next is what happens while the Baron talks. WaitTask waits for the phrase, then works out a position and calls SetCameraAtPoint before it checks the task at all. If the player finishes the building during the phrase, the tutorial is skipped but the camera has already been pulled across for no reason. Checking right after the phrase, and going back to the scan when the task is done, avoids the jump. I leave the phrase itself to run to its end, since cutting it short is a separate decision about presentation.

With that check in place, the later test around the tutorial has no job left. When there is no phrase, the coroutine runs synchronously from the scan, which has just found the task unfinished. When there is one, the early exit covers it. Even if the state somehow changed between the check and the tutorial, the loop tests its condition before the first wait, so the tutorial would be stopped at once. I can therefore run the tutorial, the poll and StopTutorial unconditionally.

The last gap is at the end of the quest. QuestComplete stops the tutorial and destroys the object, which ends its coroutines. HideTalk, though, is called only after SayPhraseAndWait returns, so if the quest ends during either Baron phrase that call never happens and his talk is left open. The quest class calls QuestComplete on this logic, so its timing is not tied to where the guide happens to be.

Calling HideTalk unconditionally from QuestComplete would be simpler, but it could close a talk that something else has opened. I prefer to record when this guide has a Baron phrase up and hide it only then. Both phrases follow the same pattern of saying, waiting and hiding, so one coroutine, SayBaronPhrase, can own that pattern and the flag together. The phrase keys, the character and the false argument stay as they are.

There is also a timing detail in Unity: Destroy takes effect at the end of the frame, not on the spot. A polling coroutine due in that same frame could still resume after QuestComplete, reach WorkOnLogic and open a phrase or tutorial just before the object disappears. Calling StopAllCoroutines first closes that window. The public method keeps its name and signature, so the quest's call needs no change, and it still does not tell the quest to complete.

Tests should pin down a few cases. Progress reaching Required while IsCompleted() stays false must stop the tutorial and advance. A list that starts with a task of another type must not trigger "tut_bld2", while a finished construct task ahead of the match must. Finishing during the phrase must leave the camera alone. QuestComplete during either phrase must hide the talk, and outside a phrase it must not call HideTalk. A task that reports completed with Progress below Required should still count as finished, as it does in the scan today.

@@ -1,7 +1,7 @@
 /*
  * Guides the player through the quest's construction tasks one at a time. WorkOnLogic finds the
  * next unfinished construct task and starts WaitTask for it. WaitTask points the camera at the
- * relevant building and runs the building tutorial until the task completes, then calls
+ * relevant building and runs the building tutorial until the task is finished, then calls
  * WorkOnLogic again. When no unfinished task remains, WaitForQuestComplete waits for the quest
  * status, shows a closing phrase and points at the quest.
  */
@@ -19,6 +19,9 @@
     //references
     public QuestScripted m_Quest;
 
+    // True from the moment the Baron starts a phrase until his talk is hidden again.
+    private bool m_BaronTalkOpen;
+
     protected override void Start()
     {
         base.Start();
@@ -30,6 +33,8 @@
     {
         // The scan picks the first construct task in list order that is still unfinished.
         TaskContruct firstTask = null;
+        // Stays false until the scan passes a construct task that is already finished.
+        bool earlierTaskFinished = false;
 
         for (int i = 0; i < m_Quest.Tasks.Count; i++)
         {
@@ -39,17 +44,16 @@
 
                 if (firstTask != null)
                 {
-                    ConstructBuildingTaskInfo taskInfo = firstTask.Info as ConstructBuildingTaskInfo;
-                    // Both checks must hold. A task is skipped if it reports completed or if its
-                    // progress already reaches Required.
-                    if (!firstTask.IsCompleted() && taskInfo.Required > firstTask.Progress)
+                    if (!IsTaskFinished(firstTask))
                     {
-                        // The flag is true when the match is not at index 0. For example, with
-                        // tasks [built house, pending mine], the mine is found at i=1, so the
-                        // Baron's "tut_bld2" phrase plays before its tutorial.
-                        StartCoroutine(WaitTask(firstTask, i!=0));
+                        // For example, with tasks [built house, pending mine], the house sets the
+                        // flag, so the Baron's "tut_bld2" phrase plays before the mine's tutorial.
+                        // Tasks of other types ahead of the match do not count.
+                        StartCoroutine(WaitTask(firstTask, earlierTaskFinished));
                         return;
                     }
+
+                    earlierTaskFinished = true;
                 }
             }
         }
@@ -58,14 +62,37 @@
         StartCoroutine(WaitForQuestComplete());
     }
 
+    // The one rule for a finished construct task, shared by the scan and the wait: it reports
+    // completed or its progress already reaches Required.
+    private bool IsTaskFinished(TaskContruct task)
+    {
+        ConstructBuildingTaskInfo taskInfo = task.Info as ConstructBuildingTaskInfo;
+        return task.IsCompleted() || taskInfo.Required <= task.Progress;
+    }
+
+    // Keeps m_BaronTalkOpen in step with the talk, so QuestComplete can close it mid-phrase.
+    private IEnumerator SayBaronPhrase(string phraseId)
+    {
+        m_BaronTalkOpen = true;
+        yield return StartCoroutine(SayPhraseAndWait(PrefabPlanetCharacters.Baron, phraseId, false));
+        GUIManager.m_Instance.HideTalk();
+        m_BaronTalkOpen = false;
+    }
+
     private IEnumerator WaitTask(TaskContruct task, bool nextTask)
     {
         ConstructBuildingTaskInfo taskInfo = task.Info as ConstructBuildingTaskInfo;
 
         if (nextTask)
         {
-            yield return StartCoroutine(SayPhraseAndWait(PrefabPlanetCharacters.Baron, "tut_bld2", false));
-            GUIManager.m_Instance.HideTalk();
+            yield return StartCoroutine(SayBaronPhrase("tut_bld2"));
+
+            // The building can be finished during the phrase. Leave the camera alone then.
+            if (IsTaskFinished(task))
+            {
+                WorkOnLogic();
+                yield break;
+            }
         }
 
         Vector3 pos = Vector3.zero;
@@ -83,18 +110,15 @@
 
         InputControllerBuildings.m_Instance.SetCameraAtPoint(pos);
 
-        if (!task.IsCompleted())
+        GUIManager.m_Instance.StartBuildingTutorial(taskInfo.BuildingType);
+
+        // The finished state is polled every 0.3 seconds, not signalled by an event.
+        while (!IsTaskFinished(task))
         {
-            GUIManager.m_Instance.StartBuildingTutorial(taskInfo.BuildingType);
+            yield return new WaitForSeconds(0.3f);
+        }
 
-            // Completion is polled every 0.3 seconds, not signalled by an event.
-            while (!task.IsCompleted())
-            {
-                yield return new WaitForSeconds(0.3f);
-            }
-
-            GUIManager.m_Instance.StopTutorial();
-        }
+        GUIManager.m_Instance.StopTutorial();
 
         // Re-entering WorkOnLogic moves on to the next unfinished task, or to waiting for the
         // quest once none remain.
@@ -110,8 +134,7 @@
             yield return new WaitForSeconds(0.3f);
         }
 
-        yield return StartCoroutine(SayPhraseAndWait(PrefabPlanetCharacters.Baron, "tut_bld2_collect", false));
-        GUIManager.m_Instance.HideTalk();
+        yield return StartCoroutine(SayBaronPhrase("tut_bld2_collect"));
 
         // After the collect phrase, the player is pointed at this quest by its id so the reward
         // can be claimed.
@@ -119,11 +142,22 @@
     }
 
     /// <summary>
-    /// Public, so it can be invoked from outside this class. It stops any running tutorial and
-    /// destroys the object without telling the quest to complete.
+    /// Public, so it can be invoked from outside this class. It stops the guide, hides a Baron
+    /// phrase that is still open, stops any running tutorial and destroys the object without
+    /// telling the quest to complete.
     /// </summary>
     public void QuestComplete()
     {
+        // Destroy takes effect at the end of the frame, so a polling coroutine could still resume
+        // and open a phrase or tutorial that nothing would close.
+        StopAllCoroutines();
+
+        if (m_BaronTalkOpen)
+        {
+            GUIManager.m_Instance.HideTalk();
+            m_BaronTalkOpen = false;
+        }
+
         GUIManager.m_Instance.StopTutorial();
         Destroy(gameObject);
     }
